Calls to the network service are retried after a transient failure whatever they do. A POST or PATCH that the server has already acted on can therefore be carried out twice. The fixed waits also ignore a Retry-After header, and a 429 reply is never retried. Only requests that HTTP defines as safe to repeat should be retried; others should fail on the first error. Retries should cover 429 and wait at least as long as the server asks. If it asks for more than five seconds, the response should come back at once. Keep three retries, the current minimum waits and the 30 second limit.

The client for INetworkService gets its retries from AddTransientHttpErrorPolicy with WaitAndRetryAsync(3, r => TimeSpan.FromSeconds(r * r)). That helper reacts to HttpRequestException, to any 5xx status and to 408. The builder passed to the lambda knows only about outcomes, so the method of the request plays no part. A GET and a POST are treated alike: up to three more sends, after waits of 1, 4 and 9 seconds.

For reads this is fine. For a POST it is not, because a 500, a 504 or a dropped connection does not tell me whether the server did the work before things went wrong. Sending the same body again can create a second record. The interface probably has POST calls for submitting data, though I still have to check which ones. The rule should hold whatever the interface declares, so I want it at the registration, where every call passes through.

The waits have a related weakness. The sleep function receives only the attempt number, so it cannot look at the response. A server that answers 503 with Retry-After set to 3 seconds is asked again after 1 second, which spends an attempt on a request that is bound to fail. A 429, the status that most often carries this header, is not in the handled set at all and goes straight to the caller.

I need the request when the policy is chosen, and AddPolicyHandler has an overload that supplies both the service provider and the HttpRequestMessage. CreateRetryPolicy returns a no-op policy for methods that are not repeatable and a retry policy for the rest. The alternative of keeping AddTransientHttpErrorPolicy and testing the method inside it does not work well: a response usually leads back to its request, but an HttpRequestException carries none. Choosing the policy up front covers both kinds of failure with one test.

Repeatable means GET, HEAD, OPTIONS, PUT and DELETE, the methods that HTTP defines as idempotent among those a client normally uses. Anything else, PATCH included, gets a single attempt. The cost is that a POST which only reads or signs in also loses its retries. I accept that, since the caller sees the failure and can decide to try again, whereas a silent duplicate cannot be taken back. A repeated DELETE may end in a 404 if the first one succeeded, but that is already possible today.

The 30 seconds set on client.Timeout limit the whole call, including all waits, because the retry handler runs inside the client. That shapes how far I can follow the server. The present waits add up to 14 seconds. If I honour server waits up to 5 seconds and never go below the present ones, the worst case is 5, 5 and 9, which is 19 seconds and leaves 11 for the attempts themselves. Without a cap, a Retry-After of 60 would make the call sleep until the client times out, and the caller would get a cancellation instead of the real status. I give the timeout and the cap names next to each other so that the relation is clear to whoever changes one of them.

When the server asks for more than the cap, shortening the wait would be wrong, because the retry would come before the server wants it. The check therefore belongs in the result predicate: such a response does not count as something to retry, and it is handed back untouched with its status and header. A wait of exactly 5 seconds is still accepted, since the comparison is less than or equal.

Take a GET that receives 503 with Retry-After 3 each time. Under the present lines the waits are 1, 4 and 9 seconds; under the new ones they are 3, 4 and 9, because the larger of the two values wins. With Retry-After 60 the present code sends four requests within about 14 seconds plus the time of the attempts, while the new code sends one and returns the 503. A POST that receives 503 goes from four sends to one.

Retry-After may also hold a date. I turn it into a duration using the TimeProvider from the container instead of the system clock, so a test can fix the time. A date in the past gives a negative duration, which passes the cap and then loses to the normal wait, so nothing negative reaches the sleep. If the failure is an exception there is no response, and the normal wait applies. In a browser the header may be hidden from a cross-origin client, and that case also falls back to the normal waits.

Tests should put a counting primary handler under the client. They should pin one send for POST and PATCH on both a 503 and an HttpRequestException, four for a GET that keeps failing, retries on 429, and a single send for Retry-After 6 against repeated sends for 5. The signature of AddSharedServices does not change. The static ServiceProvider that the access token helper reads for ISimpleSettings keeps its name and its behaviour, so that caller is not affected.

@@ -2,10 +2,14 @@
  * Registration helpers for the shared client code. One helper sets up logging from configuration
  * and adds a console sink when not running in the browser. Another registers the shared services
  * and a Refit-generated INetworkService HTTP client that uses an auth handler and a retry policy.
+ * The policy repeats idempotent requests only and follows short Retry-After waits.
  * A static property keeps a service provider for later lookups.
  */
 #nullable enable
 using System; 
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,15 @@
 
 public static class SharedServiceExtensions
 {
+    private const int MaxNetworkRetries = 3;
+
+    // Covers a whole network call: every attempt and every wait between attempts.
+    private static readonly TimeSpan NetworkCallTimeout = TimeSpan.FromSeconds(30);
+
+    // A longer wait asked for by the server would use up too much of NetworkCallTimeout, so such
+    // a response goes back to the caller at once.
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(5);
+
     public static void AddDefaultLogging(this IServiceCollection serviceProvider, IConfiguration configuration)
     {
         serviceProvider.AddLogging(builder =>
@@ -67,14 +80,14 @@
                 ArgumentException.ThrowIfNullOrEmpty(endpoint, nameof(endpoint));
 
                 client.BaseAddress = new Uri(endpoint);
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = NetworkCallTimeout;
                 client.DefaultRequestVersion = System.Net.HttpVersion.Version11;
                 // Asks for HTTP/1.1 but allows the connection to negotiate a higher version.
                 client.DefaultVersionPolicy = System.Net.Http.HttpVersionPolicy.RequestVersionOrHigher;
             })
             .AddHttpMessageHandler<AuthHandler>()
-            .AddTransientHttpErrorPolicy(builder =>
-                builder.WaitAndRetryAsync(3, r => TimeSpan.FromSeconds(r * r)));
+            .AddPolicyHandler((sp, request) =>
+                CreateRetryPolicy(request, sp.GetRequiredService<TimeProvider>()));
     }
 
     /// <summary>
@@ -86,4 +99,57 @@
     {
         ServiceProvider = serviceProvider;
     }
+
+    private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(HttpRequestMessage request, TimeProvider timeProvider)
+    {
+        // The server may have acted on a failed request, so only idempotent ones are sent again.
+        if (!IsRepeatable(request.Method))
+        {
+            return Policy.NoOpAsync<HttpResponseMessage>();
+        }
+
+        return Policy
+            .Handle<HttpRequestException>()
+            .OrResult<HttpResponseMessage>(response =>
+                IsTransientFailure(response.StatusCode)
+                && (GetServerDelay(response, timeProvider) ?? TimeSpan.Zero) <= MaxServerDelay)
+            .WaitAndRetryAsync(
+                MaxNetworkRetries,
+                (attempt, outcome, _) => GetRetryDelay(attempt, outcome.Result, timeProvider),
+                (_, _, _, _) => Task.CompletedTask);
+    }
+
+    private static bool IsRepeatable(HttpMethod method) =>
+        method == HttpMethod.Get
+        || method == HttpMethod.Head
+        || method == HttpMethod.Options
+        || method == HttpMethod.Put
+        || method == HttpMethod.Delete;
+
+    private static bool IsTransientFailure(HttpStatusCode statusCode) =>
+        statusCode >= HttpStatusCode.InternalServerError
+        || statusCode == HttpStatusCode.RequestTimeout
+        || statusCode == HttpStatusCode.TooManyRequests;
+
+    // The larger of the quadratic wait and the one the server asks for.
+    private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response, TimeProvider timeProvider)
+    {
+        var ownDelay = TimeSpan.FromSeconds(attempt * attempt);
+        var serverDelay = response is null ? null : GetServerDelay(response, timeProvider);
+
+        return serverDelay > ownDelay ? serverDelay.Value : ownDelay;
+    }
+
+    // Null without a Retry-After header; negative when the header holds a date in the past.
+    private static TimeSpan? GetServerDelay(HttpResponseMessage response, TimeProvider timeProvider)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Date is { } date)
+        {
+            return date - timeProvider.GetUtcNow();
+        }
+
+        return retryAfter?.Delta;
+    }
 }
